After any update, the component versions that the 78xx GC release reports through ConnectedDevice are still the ones read at Connect. RebootAfterUpdate is false, so the instrument keeps running and the link could be reused. Even so, the only way to see the new version today is to disconnect and connect again, which means passing the address and port a second time.

Users want to re-read the versions over the open connection and get a fresh device back. A failed re-read must never leave a device that mixes old and new values.

Right now the versions exist only as a snapshot. Connect opens the link and asks for "GET model" and "GET serial". If either answer is null it disconnects and returns false. Otherwise it builds a local Updateable78xxGCDevice, asks for each component version, turns a missing app version into string.Empty, and only then assigns m_device. That assignment happens in exactly one place, and Disconnect is the only thing that clears it. Nothing between those two points ever touches the device again.

The update entry points never touch the device either. Whether a component is written through BeginUpdate with an option or through BeginUpdateTray, BeginUpdateBarcodeReader and the others, the call maps the component to a name such as "tray" or "unicode" and hands it to UpdateComponent. After a successful write, ConnectedDevice still holds the version that was current before the write. The UI control connects, casts ConnectedDevice to Updateable78xxGCDevice to show the versions, and then starts updates on the same release object. So the displayed versions go stale as soon as something is written.

A concrete case shows it. Say the instrument answers "GET version.unicode" with some old value X at connect time, and then BeginUpdate runs with a "B.02.00" font file and FirmwareUpdateOptions.UpdateFont. Today unicodeVersion stays X for as long as the release stays connected. The caller's only way to confirm the write is to call Disconnect and then Connect(ipAddress, portNumber) again. That closes a link which has no reason to be closed, because RebootAfterUpdate returns false for this family and the instrument keeps serving requests. The caller also has to pass the address and port again, because the constructor ignores them.

What I want is a public way to read the versions again over the link that is already open. It should replace ConnectedDevice with a freshly read device and report whether that worked. I will call it RefreshVersions and have it return bool, the same shape as Connect.

The reading logic already exists inside Connect. Copying it would make two lists of "GET version.*" requests that can drift apart. So I am moving the sequence into a private helper, ReadDevice. It asks for model and serial and returns null if either is missing. Otherwise it builds the device, fills every version including the empty-string fallback for gcAppVersion, and returns the device. The helper does not catch exceptions. Connect then becomes Open, ReadDevice, a null check that disconnects, and the assignment, still inside the same try and catch. Its observable behaviour is exactly what it is now. The same requests go out in the same order, a null model or serial still ends in Disconnect and false, and any exception still ends in Disconnect and false.

Two other designs suggest themselves. The first is to re-read only the component that was just written, right after each UpdateComponent call. I reject that because I do not know how UpdateComponent signals success, whether by return value, exception or status text. Tying a request to it could also change the status sequence that callers and tests observe for each update. The second is to update fields on the existing m_device in place. I reject that because it would break the property that the m_device comment promises: a failed read never exposes a partly filled device. Building a new object and swapping it in keeps that promise for refreshes as well.

Failure needs a decision. I considered keeping the old device when a refresh throws. But an exception from Connection.Request most likely means the link itself is broken, and then an open-looking release with old versions would mislead. Treating a failed refresh like a failed Connect is simpler and consistent: call Disconnect and return false. That closes the link and sets m_device to null, so ConnectedDevice goes null. The same applies when model or serial come back null during a refresh, because Connect already treats that as "not a usable instrument".

If RefreshVersions is called with no connected device, before Connect, after a failed Connect, or after Disconnect, there is no open link to ask. It returns false without sending any request and leaves ConnectedDevice null. Checking m_device rather than the base class's connection state is deliberate. m_device is non-null exactly when Connect has succeeded and Disconnect has not run since, which is the state I care about. Whatever Connection does when it is not open, probably throwing, is never reached.

One consequence callers have to know about is that a successful refresh puts a new object into ConnectedDevice. A caller that cast ConnectedDevice to Updateable78xxGCDevice earlier and kept that reference still sees the old values. The UI control holds its connectedDevice in a local variable, so it has to read ConnectedDevice again after calling RefreshVersions. I will state this in the doc comment. Existing callers are unaffected, because they never call the new method, and Connect still yields a device with the same contents.

Comments need mending where they would become incomplete. The file header says the device becomes ConnectedDevice once every request has succeeded, and that Disconnect clears it. It should now also say that RefreshVersions replaces it the same way and clears it on failure. The m_device summary says it is null until Connect succeeds and again after Disconnect. That now also holds after a failed refresh, and a successful refresh swaps it whole. The gcAppVersion comment says the value is never null after a successful Connect, which now extends to a successful refresh. The two comments inside Connect about required fields and the app fallback move with the code into ReadDevice. The summary of BeginUpdate(string, FirmwareUpdateOptions) should mention that ConnectedDevice keeps the earlier versions until a refresh. The single-argument BeginUpdate and the component-specific methods stay as they are.

With the new lines, the font example plays out like this. Connect succeeds with unicodeVersion X. BeginUpdate writes "unicode". RefreshVersions sends "GET model", "GET serial" and the ten version requests again and returns true. ConnectedDevice is then a new device whose unicodeVersion is whatever the instrument now reports. If that is the version from the "B.02.00" file, the caller sees it without reconnecting. If the instrument drops the link during the refresh, the call returns false and ConnectedDevice is null, just as after a failed Connect.

For tests, several behaviours need pinning down. RefreshVersions returns false and leaves ConnectedDevice null on a fresh release. After a successful Connect and a tray update with the "T.03.00" file, it returns true, and ConnectedDevice is a different instance that carries the new trayVersion. A refresh on a link whose model answer becomes null returns false and disconnects. A refresh after Disconnect returns false. Existing tests that connect, cast ConnectedDevice and run updates should keep passing unchanged, because Connect's requests, results and failure handling are the same as today.

@@ -1,7 +1,9 @@
 /*
  * Talks to a 78xx GC over the link that the base class opens. Connect asks for the model and
  * serial first and then for each component's version, filling a local device that becomes
- * ConnectedDevice only once every request has succeeded; Disconnect clears it again. Every update
+ * ConnectedDevice only once every request has succeeded; Disconnect clears it again. RefreshVersions
+ * repeats the same requests over the open link after an update and swaps in a new device the same
+ * way, or disconnects when the instrument no longer answers. Every update
  * entry point maps its component to the instrument's component name and a pair of status texts,
  * then hands these to the base class's UpdateComponent on the caller's thread.
  */
@@ -16,8 +18,9 @@
    public class FirmwareRelease78xxGC : FirmwareReleaseGC
    {
       /// <summary>
-      /// Null until Connect succeeds and again after Disconnect. Because it is assigned only after
-      /// the last query, a failed read never exposes a partly filled device.
+      /// Null until Connect succeeds and again after Disconnect or a failed RefreshVersions. Because
+      /// it is assigned only after the last query, a failed read never exposes a partly filled
+      /// device; a successful refresh replaces the whole object rather than changing its fields.
       /// </summary>
       private Updateable78xxGCDevice m_device;
 
@@ -51,28 +54,12 @@
          try
          {
             Open(ipAddress, portNumber);
-            string model = Connection.Request("GET model");
-            string serial = Connection.Request("GET serial");
-            // Only model and serial are required. The component versions below are not checked, so
-            // any of them may stay null.
-            if (model == null || serial == null)
+            Updateable78xxGCDevice device = ReadDevice();
+            if (device == null)
             {
                Disconnect();
                return false;
             }
-            Updateable78xxGCDevice device = new Updateable78xxGCDevice(model, serial);
-            device.alsVersion = Connection.Request("GET version.als");
-            device.barcodeVersion = Connection.Request("GET version.barcode");
-            device.bootVersion = Connection.Request("GET version.boot");
-            device.fpgaVersion = Connection.Request("GET version.fpga");
-            device.frontinjVersion = Connection.Request("GET version.frontinj");
-            device.backinjVersion = Connection.Request("GET version.backinj");
-            device.mmonVersion = Connection.Request("GET version.mmon");
-            device.trayVersion = Connection.Request("GET version.tray");
-            device.unicodeVersion = Connection.Request("GET version.unicode");
-            // A missing application version becomes an empty string, so gcAppVersion is never null
-            // after a successful Connect.
-            device.gcAppVersion = Connection.Request("GET version.app") ?? string.Empty;
             m_device = device;
             return true;
          }
@@ -86,6 +73,70 @@
       }
 
       /// <summary>
+      /// Reads model, serial and the component versions again over the open link, for instance
+      /// after an update has written a component, and makes the result ConnectedDevice. Returns
+      /// false when there is no connected device or the instrument does not answer; in the latter
+      /// case the link is closed as well. ConnectedDevice is a new object afterwards, so callers
+      /// holding the earlier device have to read ConnectedDevice again.
+      /// </summary>
+      public bool RefreshVersions()
+      {
+         // Without a connected device there is no open link to ask.
+         if (m_device == null)
+         {
+            return false;
+         }
+         // A failed read is handled like a failed Connect: the link is closed and the device is
+         // dropped, so ConnectedDevice never mixes old and new versions.
+         try
+         {
+            Updateable78xxGCDevice device = ReadDevice();
+            if (device == null)
+            {
+               Disconnect();
+               return false;
+            }
+            m_device = device;
+            return true;
+         }
+         catch (Exception)
+         {
+            Disconnect();
+            return false;
+         }
+      }
+
+      /// <summary>
+      /// Asks for model, serial and every component version over the open link; null when model
+      /// or serial is missing. A failing request throws to the caller.
+      /// </summary>
+      private Updateable78xxGCDevice ReadDevice()
+      {
+         string model = Connection.Request("GET model");
+         string serial = Connection.Request("GET serial");
+         // Only model and serial are required. The component versions below are not checked, so
+         // any of them may stay null.
+         if (model == null || serial == null)
+         {
+            return null;
+         }
+         Updateable78xxGCDevice device = new Updateable78xxGCDevice(model, serial);
+         device.alsVersion = Connection.Request("GET version.als");
+         device.barcodeVersion = Connection.Request("GET version.barcode");
+         device.bootVersion = Connection.Request("GET version.boot");
+         device.fpgaVersion = Connection.Request("GET version.fpga");
+         device.frontinjVersion = Connection.Request("GET version.frontinj");
+         device.backinjVersion = Connection.Request("GET version.backinj");
+         device.mmonVersion = Connection.Request("GET version.mmon");
+         device.trayVersion = Connection.Request("GET version.tray");
+         device.unicodeVersion = Connection.Request("GET version.unicode");
+         // A missing application version becomes an empty string, so gcAppVersion is never null
+         // after a successful Connect or RefreshVersions.
+         device.gcAppVersion = Connection.Request("GET version.app") ?? string.Empty;
+         return device;
+      }
+
+      /// <summary>
       /// Closes the link and forgets the device
       /// </summary>
       public override void Disconnect()
@@ -103,7 +154,8 @@
       }
 
       /// <summary>
-      /// Writes the chosen component from the firmware file; runs on the caller's thread
+      /// Writes the chosen component from the firmware file; runs on the caller's thread.
+      /// ConnectedDevice keeps the versions read earlier until RefreshVersions is called.
       /// </summary>
       public void BeginUpdate(string fwUpdateFile, FirmwareUpdateOptions options)
       {
